HartInfo can create the four HART physical layers (FSK, wireless, RS-485 and infrared), but only for a caller who already knows which one is wanted. Code that holds just a physical layer id, for example from a stored or exchanged bus description, has to repeat our Guids to find the matching layer.

We want to get the right physical layer from its id, and to be able to ask beforehand whether an id is one of these four. An id that is none of them should be refused with an ArgumentException naming the id. The existing creation methods, ids and names must stay as they are.

Each of the four creation methods builds its layer in a single statement, with the id written as a string literal inside a Guid constructor and the name beside it. That works well in one direction: the caller picks CreatePhysicalLayerRS485 and gets a layer with the right id. In the other direction these methods offer nothing, because the id lives only inside the body that uses it. Anyone starting from an id has to copy the literals and write their own comparison.

The comment in the FSK method says that these Guids identify the physical layers to other components and must not change. That is the best argument for the feature: ids meant for exchange between components will arrive as bare values, and something has to turn them back into layers. The class that owns the ids is the natural place for it. A copied literal elsewhere with one wrong digit would compile and simply never match.

The first step is to give each id one home. I move the four Guids into private static readonly fields and let the creation methods use them, so the lookup and the creation cannot drift apart. Guid has no constant form in C#, so readonly fields are the closest fit. I keep them private, since callers need the answer to a question about an id rather than four more public names to compare with. The part of the comment about ids not changing moves to the fields, and the part about a new instance on each call stays with the FSK method, where it is still true.

On top of that come two public static methods. IsHartPhysicalLayer takes a Guid and says whether it equals one of the four. CreatePhysicalLayerFromId takes a Guid and hands over to the matching creation method. Delegating rather than constructing a layer again keeps each display name in exactly one place, and a layer found by id is then built by the very code that builds it today.

For an unknown id I considered returning null, but I prefer an exception. A null layer would probably travel on into a scan result or a bus category and fail far from the cause. The ArgumentException carries the parameter name and puts the offending id in its message, which is what someone needs when a foreign id turns up. Since ids of other protocols are a perfectly ordinary thing to meet while walking a list, the separate check lets a caller sort those out without catching anything.

Take the id 036D1591-387B-11D4-86E1-00E0987270B9. At present it leads to a layer only if the caller knows that it means RS-485 and calls CreatePhysicalLayerRS485. With the lookup, passing that Guid fails the FSK and wireless comparisons, matches the third, and yields a layer with the same id and the name "HART RS-485 Physical Layer". Now take AE4119EF-B9FD-429C-B244-134DB182296B, which differs from the infrared id only in its last digit. The check gives false, and the lookup throws with that value in the message, instead of settling for something close.

Letter case and braces in a textual id do not matter here, because both methods take a Guid and compare values; parsing text stays with the caller. The order of the comparisons does not matter either, as the four ids are distinct. One cost remains: the four ids are tested in both methods, so a fifth layer would have to be entered in each. A shared table of ids and delegates would avoid that, but for four fixed entries it would be more machinery than the problem deserves, and plain comparisons read in the same simple manner as the rest of these methods.

Compatibility is easy to reason about. The signatures of the creation methods do not move, and the Guid strings and names are carried over character for character. The tests build HartDeviceScanInfo objects with HartInfo.CreatePhysicalLayerFsk(), and that call keeps compiling and gives an equivalent layer. HartFskInfo, HartIpInfo and the other derived classes inherit two more static methods; it still has to be checked that none of them already declares a member with one of these names, though even then the result would be a hiding warning and not a break.

Tests should pin down all four ids as literals, not through the fields, so that an accidental change of an id fails loudly. For each one, the check should be true and the lookup should give a layer with the same id and name as the dedicated method. A further case should use an id that is none of the four and expect false from the check and an ArgumentException from the lookup. Together these also guard against the two methods disagreeing on any of the four ids.

@@ -48,14 +48,19 @@
         // FDT 5.10 SR-36
         internal const string ManufacturerSpecificExtension = "ManufacturerSpecificExtension";
 
+        // These Guids identify the physical layers to other components and must not change.
+        private static readonly Guid FskPhysicalLayerId = new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D");
+        private static readonly Guid WirelessPhysicalLayerId = new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5");
+        private static readonly Guid RS485PhysicalLayerId = new Guid("036D1591-387B-11D4-86E1-00E0987270B9");
+        private static readonly Guid InfraredPhysicalLayerId = new Guid("AE4119EF-B9FD-429C-B244-134DB182296A");
+
         /// <summary>
         /// Creates FSK physical layer with id BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D, name "HART FSK Physical Layer".
         /// </summary>
         public static PhysicalLayer CreatePhysicalLayerFsk()
         {
-            // These Guids identify the physical layers to other components and must not change. A
-            // new instance is created on each call.
-            return new PhysicalLayer(new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D"), "HART FSK Physical Layer");
+            // A new instance is created on each call.
+            return new PhysicalLayer(FskPhysicalLayerId, "HART FSK Physical Layer");
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
         /// </summary>
         public static PhysicalLayer CreatePhysicalLayerWireless()
         {
-            return new PhysicalLayer(new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5"), "WirelessHART Physical Layer");
+            return new PhysicalLayer(WirelessPhysicalLayerId, "WirelessHART Physical Layer");
         }
 
         /// <summary>
@@ -71,7 +76,7 @@
         /// </summary>
         public static PhysicalLayer CreatePhysicalLayerRS485()
         {
-            return new PhysicalLayer(new Guid("036D1591-387B-11D4-86E1-00E0987270B9"), "HART RS-485 Physical Layer");
+            return new PhysicalLayer(RS485PhysicalLayerId, "HART RS-485 Physical Layer");
         }
 
         /// <summary>
@@ -79,7 +84,48 @@
         /// </summary>
         public static PhysicalLayer CreatePhysicalLayerInfrared()
         {
-            return new PhysicalLayer(new Guid("AE4119EF-B9FD-429C-B244-134DB182296A"), "HART Infrared Physical Layer");
+            return new PhysicalLayer(InfraredPhysicalLayerId, "HART Infrared Physical Layer");
+        }
+
+        /// <summary>
+        /// Determines whether the id identifies the FSK, Wireless, RS485 or Infrared physical layer.
+        /// </summary>
+        public static bool IsHartPhysicalLayer(Guid id)
+        {
+            return id == FskPhysicalLayerId
+                || id == WirelessPhysicalLayerId
+                || id == RS485PhysicalLayerId
+                || id == InfraredPhysicalLayerId;
+        }
+
+        /// <summary>
+        /// Creates the HART physical layer that is identified by the id.
+        /// </summary>
+        /// <param name="id">Id of the FSK, Wireless, RS485 or Infrared physical layer.</param>
+        /// <exception cref="ArgumentException">The id is not the id of a HART physical layer.</exception>
+        public static PhysicalLayer CreatePhysicalLayerFromId(Guid id)
+        {
+            if (id == FskPhysicalLayerId)
+            {
+                return CreatePhysicalLayerFsk();
+            }
+
+            if (id == WirelessPhysicalLayerId)
+            {
+                return CreatePhysicalLayerWireless();
+            }
+
+            if (id == RS485PhysicalLayerId)
+            {
+                return CreatePhysicalLayerRS485();
+            }
+
+            if (id == InfraredPhysicalLayerId)
+            {
+                return CreatePhysicalLayerInfrared();
+            }
+
+            throw new ArgumentException("Unknown HART physical layer id: " + id, nameof(id));
         }
     }
 }
